A collimation error is estimated once and then probably applied to every point measured with the same instrument, but correction only accepts one spherical coordinate at a time. Each caller has to write its own loop and collect the results. Please let callers correct a whole series of coordinates with one collimation error and get the corrected ones back in the same order. Single-coordinate correction must behave as it does today.

DoCorrection takes one SphericalCoordinate and one CollimationError, passes both proxies to the underlying Proxy, and wraps the answer with SphericalCoordinate.Create. That is all it offers. The collimation error is a property of the instrument, so it probably holds for a whole set of shots, and anyone with such a set has to loop, call the method per point and build the result collection. The loop is small, but each caller has to repeat it and decide about ordering alone. This class already owns the correction, so the series form belongs here too.

I add a separate method, DoCorrections, that takes any IEnumerable of SphericalCoordinate plus the CollimationError and returns a List. Inside, it calls DoCorrection for each element, so there is one path to the proxy and the two forms cannot drift apart. I considered a batch call on the proxy itself, but that would need support on the proxy side, which I would have to check first, and nothing here requires it. I also considered giving the series form the same name as the single form. I prefer a distinct name, because a call with a literal null as first argument compiles today and would become ambiguous between the two parameter types.

I build the list eagerly instead of writing an iterator. With an iterator the correction would run only when the result is enumerated, and again on each further enumeration, so a failure would surface far from the call and the proxy work could be repeated. With a list, the input is walked once and everything is calculated by the time the method returns. The cost is holding all results in memory, which is acceptable for point lists. The only other thing needed is the System.Collections.Generic import.

Take three coordinates a, b and c with one error e. Today the caller makes three DoCorrection calls and stores three results. With the new method one call returns a list of three, holding the corrections of a, b and c in that order. An empty input gives an empty list, and in that case e is never touched. If b is null, the access to its Proxy throws a NullReferenceException just as the single call does now, and no partial list comes back. I leave that alone, since skipping a null entry would silently shift positions and break the match between input and output.

A test should pin down that the result has as many entries as the input, that entry i equals what DoCorrection gives for input i with the same error, and that an empty series yields an empty, non-null list. Using clearly different coordinates would make a wrong order visible. It is also worth passing a lazily produced sequence and counting its enumerations, to hold the promise that it is read once. The body of DoCorrection stays as it is, so existing callers get the same results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Brimeto.SOLVOFEN.SurveyCalculation.Core;
 
 namespace Brimeto.SOLVOFEN.SurveyCalculation
@@ -54,5 +55,29 @@
         {
             return SphericalCoordinate.Create(this.Proxy.DoCorrection(sphericalCoordinate.Proxy, collimationError.Proxy));
         }
+
+        /// <summary>
+        /// Do correction on a series of spherical coordinates based on one collimation error,
+        /// e.g. on all points measured with the instrument the error was estimated for.
+        /// </summary>
+        /// <remarks>
+        /// Each coordinate is corrected in the same way as by DoCorrection.
+        /// The series is read once, and all corrections are calculated before the method returns.
+        /// An empty series gives an empty list.
+        /// </remarks>
+        /// <param name="sphericalCoordinates">The uncorrected spherical coordinates</param>
+        /// <param name="collimationError">The collimation error to use for every coordinate</param>
+        /// <returns>Corrected spherical coordinates, in the same order as the given ones</returns>
+        public List<SphericalCoordinate> DoCorrections(IEnumerable<SphericalCoordinate> sphericalCoordinates, CollimationError collimationError)
+        {
+            List<SphericalCoordinate> correctedCoordinates = new List<SphericalCoordinate>();
+
+            foreach (SphericalCoordinate sphericalCoordinate in sphericalCoordinates)
+            {
+                correctedCoordinates.Add(this.DoCorrection(sphericalCoordinate, collimationError));
+            }
+
+            return correctedCoordinates;
+        }
     }
 }
